The list with an excluded range can only place that range by counting from the first item of the base list. Hiding the last two items, or showing only the last three, means setting the offset again whenever the base list grows or shrinks, although the view otherwise follows such changes by itself. Let the range optionally be measured from the end of the base list, chosen at construction or later, with counting from the start as the default. A very large length should hide everything beyond the offset in either direction; today it can overflow and yield a wrong count.

The view keeps two raw bounds, _startIndex and _endIndex, and GetClampedRange limits each of them to 0..limit whenever somebody reads. That lets the range lie partly outside the base list and lets the view follow the list's size. What does not follow is the position: both bounds are counted from the first item, so a range meant to sit at the tail stays where it was first placed.

A base list of 10 items shows the gap. To hide the last two, a caller sets offset 8 and length 2. The bounds are 8 and 10, and Count is 8. After one append the base list has 11 items, the bounds still clamp to 8..10, and index 8 now maps to 8 + 2 = 10, the appended item. The view shows the newest item and hides the two before it, which is not what hiding the last two means.

The only remedy today is to assign the offset again after every change in size. That is easy to forget, and it asks the caller to watch a list that this class already reads live. The class knows the current limit at the moment it matters, so it is the right place to decide where the tail is.

I want a switch, ExcludedRangeFromEnd, that says which end the offset and length are measured from. With it set, offset 0 and length 2 mean the last two items at any size. For 10 items the range becomes 8..10, and for 11 items it becomes 9..11, so Count is 9 and index 8 reads item 8. Nobody has to touch the offset in between.

The neatest place for the conversion is GetClampedRange, because it already receives the limit and every reader goes through it. I keep the raw bounds as distances from whichever end is chosen and clamp them exactly as now. Only then do I mirror them, with limit - endIndex as the start and limit - startIndex as the end. The callers keep receiving ordinary indexes from the front, so the arithmetic in Count and in the indexer needs no second branch.

The order of those two steps matters. Subtracting the raw bounds from the limit first could overflow for an extreme negative offset. Once clamped, both distances lie within 0..limit, so the mirrored values do too. Start also stays at or below end, because the larger distance becomes the smaller index. Clamping and mirroring give the same range in either order when nothing overflows, so the safer order costs nothing.

I considered encoding the direction in the existing numbers, for example by letting a negative offset count from the back. That is not available: a negative offset already has a meaning, as the comment in Count says, where offset -2 and length 5 clamp to 0..3. Giving it a second meaning would change results for callers who use it today, so an explicit choice is the only compatible route.

Converting the offset once, inside UpdateRange, would not work either. The base list's size there is only a snapshot, and the result would be stale after the next append. It would also be wrong for IsFull, which according to the file's own description clamps against a capacity as well as the list. The conversion therefore has to happen per call, against the limit that is passed in.

Count itself does not depend on the direction. Mirroring turns the width endIndex - startIndex into the same width, so for one limit the same number of items is hidden from either end. With 10 items, offset 3 and length 4, Count is 6 both ways. What differs is which items are hidden, and that shows only when an index is mapped. With offset 1 and length 4 from the end, the distances 1..5 become 5..9, so index 4 reads item 4 and index 5 reads item 9.

The tail view also invites the opposite request, showing only the last three items, and the natural way to write it is offset 3 with a length of int.MaxValue. UpdateRange adds those as int. In an unchecked context the sum wraps to a negative number, which then clamps to 0 while the start clamps to 3. For 10 items Count becomes 10 - (0 - 3) = 13, more than the list holds. This already happens when counting from the front.

So I compute the sum as long and cap it at int.MaxValue. The same input then gives 3 and 10 after clamping, a width of 7 and a Count of 3. From the front the first three items remain, and from the end the range is 0..7 and the last three remain. Any sum that fits in an int is unchanged, and a negative length still counts as empty because Math.Max(0, length) stays.

The switch can be a plain property. The stored bounds do not depend on it, and GetClampedRange reads it on each call, so setting it needs no recomputation and the three properties can be assigned in any order. For construction I offer an overload with the direction as a required bool, passing the rest on to the constructor that already takes offset and length. It cannot be confused with the others, because a bool is never an equality comparer.

Existing users keep what they have. The collection factory passes offset, length and comparer, and the collection sorter passes its nodes with a null comparer and then sets the offset and a length of 1. Both still bind to the same constructors and leave the switch at false, where GetClampedRange returns the same two values as before. The limit carried by the exception for too high an index still has to be checked for the new mode.

A test should pin the moving tail first: offset 0 and length 2 from the end over 10 and then 11 items, checking both Count and the last visible item. Then come the edges: a single item with length 2 leaves nothing visible, offset 5 over three items hides nothing, and offset -2 with length 5 over 10 items hides 7..10. Offset 3 with int.MaxValue belongs in both directions, and switching the direction on a live view should take effect on the next read.

@@ -2,9 +2,11 @@
  * Hides a contiguous range of another list and presents the remaining items as a read-only list,
  * reading through to the base list without copying. ExcludedRangeOffset and ExcludedRangeLength
  * keep the range as given, and each change through them reruns UpdateRange, which turns them into
- * raw start and end indexes. Count, the indexer and IsFull clamp those indexes to the base list
- * (or its capacity) on every call through GetClampedRange. The range may therefore lie partly or
- * wholly outside the list, and the view follows changes in the base list's size.
+ * raw bounds. ExcludedRangeFromEnd chooses the end of the base list that those bounds are measured
+ * from. Count, the indexer and IsFull clamp the bounds to the base list (or its capacity) and turn
+ * them into indexes on every call through GetClampedRange. The range may therefore lie partly or
+ * wholly outside the list, and the view follows changes in the base list's size. A range measured
+ * from the end moves along with that end.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Raw bounds from UpdateRange, left unclamped; every reader clamps them to the current limit
-    /// through GetClampedRange.
+    /// through GetClampedRange. They are distances from the start of the base list, or from its end
+    /// when ExcludedRangeFromEnd is set; _startIndex is the bound nearer to the end measured from.
     /// </summary>
     private int _startIndex;
     private int _endIndex;
@@ -72,16 +75,31 @@
             var (startIndex, endIndex) = GetClampedRange(listCount);
 
             // Base Count 10, offset 3, length 4 gives Count 6; offset -2, length 5 clamps to 0..3
-            // and gives 7.
+            // and gives 7. A range measured from the end hides just as many items, so these counts
+            // hold for both directions.
             return listCount - (endIndex - startIndex);
         }
     }
 
     /// <summary>
-    /// The excluded range's start and end, each clamped to 0..limit.
+    /// The excluded range's start and end as indexes from the start of the base list, each within
+    /// 0..limit. The limit also serves as the position of the end when ExcludedRangeFromEnd is set.
     /// </summary>
     private (int StartIndex, int EndIndex) GetClampedRange(int limit)
-        => (Math.Min(Math.Max(0, _startIndex), limit), Math.Min(Math.Max(0, _endIndex), limit));
+    {
+        var startIndex = Math.Min(Math.Max(0, _startIndex), limit);
+        var endIndex = Math.Min(Math.Max(0, _endIndex), limit);
+
+        if (ExcludedRangeFromEnd)
+        {
+            // Mirrored only after clamping, so the subtraction cannot overflow and the result stays
+            // within 0..limit. With limit 10, offset 1, length 4 the distances 1..5 become the
+            // indexes 5..9.
+            return (limit - endIndex, limit - startIndex);
+        }
+
+        return (startIndex, endIndex);
+    }
 
     public override TItem this[int index]
     {
@@ -99,7 +117,8 @@
             else
             {
                 // With base Count 10, offset 3, length 4: index 2 reads item 2, index 3 reads item
-                // 7, and index 6 maps to 10 and throws below.
+                // 7, and index 6 maps to 10 and throws below. Offset 1 measured from the end hides
+                // 5..9 instead, so index 4 reads item 4 and index 5 reads item 9.
                 baseIndex = index + (endIndex - startIndex);
             }
 
@@ -119,6 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the end of the base list that the excluded range is measured from. When false, the
+    /// default, ExcludedRangeOffset counts from the first item and the range extends towards the
+    /// last. When true, ExcludedRangeOffset counts from the last item and the range extends towards
+    /// the first, so the range moves as the base list grows or shrinks.
+    /// </summary>
+    /// <remarks>
+    /// Measured from the end, offset 0 and length 2 hide the last two items, while offset 3 and
+    /// length int.MaxValue leave only the last three visible.
+    /// </remarks>
+    // The raw bounds do not depend on the direction and GetClampedRange reads it on every call, so
+    // a change needs no UpdateRange.
+    public bool ExcludedRangeFromEnd { get; set; }
+
+    /// <summary>
+    /// Number of items between the end that the range is measured from and the range itself. A
+    /// negative offset moves the range partly or wholly out of the base list at that end.
+    /// </summary>
     public int ExcludedRangeOffset
     {
         get
@@ -172,6 +209,20 @@
         UpdateRange(excludedRangeOffset, excludedRangeLength);
     }
 
+    /// <summary>
+    /// Creates the view with the direction of the excluded range given up front.
+    /// </summary>
+    /// <param name="baseList">The list to read through to.</param>
+    /// <param name="excludedRangeOffset">Items between the chosen end and the range.</param>
+    /// <param name="excludedRangeLength">Items in the range; a negative length counts as empty.</param>
+    /// <param name="excludedRangeFromEnd">True to measure the range from the end of the base list.</param>
+    /// <param name="equalityComparer">The comparer handed to the base class.</param>
+    public CoreReadOnlyListWithExclusion(IReadOnlyList<TItem> baseList, int excludedRangeOffset, int excludedRangeLength, bool excludedRangeFromEnd, IEqualityComparer<TItem> equalityComparer = null)
+        : this(baseList, excludedRangeOffset, excludedRangeLength, equalityComparer)
+    {
+        ExcludedRangeFromEnd = excludedRangeFromEnd;
+    }
+
     public CoreReadOnlyListWithExclusion(IReadOnlyList<TItem> baseList, IEqualityComparer<TItem> equalityComparer = null)
         : this(baseList, 0, 0, equalityComparer)
     {
@@ -190,7 +241,9 @@
     private void UpdateRange(int offset, int length)
     {
         _startIndex = offset;
-        // A negative length counts as empty, so the end never falls before the start.
-        _endIndex = offset + Math.Max(0, length);
+        // A negative length counts as empty, and a sum beyond int.MaxValue stops there instead of
+        // wrapping, so the end never falls before the start. Offset 3 with length int.MaxValue
+        // hides everything but the three items nearest to the end measured from.
+        _endIndex = (int)Math.Min(int.MaxValue, offset + (long)Math.Max(0, length));
     }
 }
